The slot reels in the coin popup do not animate cleanly. When a player earns the extra spin, each reel still shows the previous result in its upper cell, and the new spin overwrites that digit at once: the result jumps to a random number and the reel sits still for one step before it starts rolling. Separately, the step before a reel lands can already show the target digit, so the last step brings in the same number and the reel looks as if it stopped early. Each reel should roll smoothly from the digit on screen and visibly change on every step, landing included.

Each reel is a pair of cells. `btn[n]` normally rests at y 0 and shows `text[n]`. `btn[n + 3]` waits above it at y 240 and shows `text[n + 3]`. On every step of `zhunandong` the lower cell is tweened to -240 and the upper one to 0. The coroutine then snaps both back to (x, 0) and (x, 240), copies the incoming digit down into `text[n]` and picks a new incoming digit. When the loop breaks on `i == d`, that snap-back is skipped. The reel is left with `btn[n + 3]` in view at y 0, showing the target digit, and `btn[n]` below it at -240.

That end state is harmless after the first spin. It is a problem when `spinzhuan` runs a second time: AD calls `adafter` after the video, and when `ShareClass.Pack` is 4 or more, `adafter` spins again. The new coroutine never puts the cells back before its first step. It sets `text[n + 3]` straight away to `randif(0)`, so the digit the player is looking at is replaced with no motion. Then the first step tweens both cells to positions they already hold, which leaves a dead 0.1 seconds. Only from the second step does the reel really roll. Take a first reward of 135 and an extra spin of 30. Reel 0 shows 1 in its upper cell. Today that 1 is replaced instantly by a random digit from 1 to 9 and stays put for a step.

The fix goes at the top of the coroutine. If this is not the first round, I carry the visible digit down into `text[n]`. Then I put `btn[n]` at (x, 0) and `btn[n + 3]` at (x, 240) and choose the first incoming digit so it differs from the shown one. I key the carry-over on `choujtype`. `spinzhuan` starts all three coroutines before it increments `choujtype`, and a coroutine runs synchronously up to its first yield. So the coroutine reads 0 on the first spin and 1 on the extra spin. I could instead read where `btn[n + 3]` sits. But the tweens move the local position while the snaps set the anchored position, so comparing them is less certain than the round counter the class already keeps. The shown digit is parsed from `text[n].text`. If the prefab holds something that is not a number, `int.TryParse` leaves it at 0, which matches today's `randif(0)`. Putting the cells back is also safe on the first spin, because they already sit at those spots.

The second flaw is at the landing. On the step where `i == d - 2`, the next digit still comes from `randif(z)`, which only avoids the previous digit. It can pick `num`, and then the final step slides in an identical number. The comment on `randif` says every step visibly changes, and that is false for the landing. With a reward of 135, reel 2 targets 5 and rolls 30 steps. If step 28 happens to draw 5, the last slow step shows 5 replacing 5. The new rule makes the step before the landing avoid both the previous digit and `num`, so the final step always changes.

For that, `randif` gets a second, optional digit to avoid, defaulting to -1. Every existing one-argument call keeps its meaning, and -1 can never come out of `Random.Range(0, 10)`. There is always a valid pick, because at most two of ten digits are excluded, so the loop still ends. A separate method would just repeat the loop, and an optional parameter is the lighter change. I update the comment so it states both exclusions.

Nothing else in the flow changes. Step counts, the slowdown over the last five steps, the target digits taken from `n`, the coin timing and the `AfterSpan` delays stay as they are. The reels still end with the upper cell in view, because a later round resets the cells itself now. The other files only use `cj`, `adafter` and `guan`, which are untouched.

A test should run two spins in a row and check two things. The first frame of the second spin must show the digit the first spin landed on, with the cells at 0 and 240. On every reel, the digit brought in on step `d - 1` must differ from `num`. It should also call `randif(z, num)` many times to confirm it never returns `z` or `num`, including when they are equal.

@@ -124,7 +124,19 @@
         // Reels 0, 1 and 2 sit at x offsets -240, 0 and 240.
         int x = 240 * (n - 1);
 
-        int z = randif(0);
+        // After an earlier spin the result sits on the upper cell, which has slid into view.
+        // Carry that digit to the lower cell and put both cells back in place, so the next spin
+        // starts from the digit the player sees instead of jumping to a new one.
+        if (choujtype > 0)
+        {
+            text[n].text = text[n + 3].text;
+        }
+        btn[n].anchoredPosition = new Vector2(x, 0);
+        btn[n + 3].anchoredPosition = new Vector2(x, 240);
+        int shown;
+        int.TryParse(text[n].text, out shown);
+
+        int z = randif(shown);
         text[n + 3].text = z.ToString();
         // The reels step 20, 25 and 30 times, so they stop from left to right.
         int d = 20 + 5 * n;
@@ -151,11 +163,16 @@
                 {
                     t += 0.05f;
                 }
-                // The final step brings in the target digit.
+                // The final step brings in the target digit; the step before it keeps clear of
+                // that digit so the landing always visibly changes the reel.
                 if (i == d - 1)
                 {
                     z = num;
                 }
+                else if (i == d - 2)
+                {
+                    z = randif(z, num);
+                }
                 else
                 {
                     z = randif(z);
@@ -164,13 +181,14 @@
             }
         }
     }
-    int randif(int n)
+    int randif(int n, int avoid = -1)
     {
         while (true)
         {
             int ran = Random.Range(0, 10);
-            // Never repeats the previous digit, so every step visibly changes.
-            if (ran != n)
+            // Never repeats the previous digit, so every step visibly changes, and can also keep
+            // clear of one more digit, such as the target the reel is about to land on.
+            if (ran != n && ran != avoid)
             {
                 return ran;
             }
